Other code can ask whether the material cleanup hooks went in, but not whether the numeric loop optimization or the ShineFix guard did; those two only write to the log. Make both outcomes readable at run time, so diagnostics and dependent code need not parse log text.

LifetimeInstalled becomes true only once all lifetime patches are applied, and any code can read it. The numeric loops and the ShineFix guard have no counterpart. Each applies its patches and then writes a success message with Debug.Log, so the only trace of the outcome is a line of text. Because the groups succeed or fail independently, the lifetime flag says nothing about the other two.

I want two more read-only static properties with private setters, NumericLoopsInstalled and ShineFixGuardInstalled, each assigned inside its own binder. Asking Harmony which owner ids have patches would be an alternative, but it would push those ids onto every reader and could report a group that is only half applied. Setting a flag after the last step follows the convention that LifetimeInstalled already documents.

Position matters. The numeric flag has to come after the vector patch, since the scalar patch alone is not the whole group. The guard's flag has to come after the sceneUnloaded subscription, which is the last piece of its setup. If the vector patch throws, the numeric assignment is never reached and the property keeps its default of false. False for the guard covers two situations, ShineFix being absent and the binding failing, so the property comment should say so rather than let a reader take false as an error.

Take a session where the guard binds and the vector patch throws. At present a reader gets neither fact except from the log; with the properties it gets ShineFixGuardInstalled true and NumericLoopsInstalled false. When both bind, both read true, and the two success messages keep their wording. The startup options code looks this class up by its name, and extra static properties do not affect that lookup. A test should pin down that both start false, that a throwing vector patch leaves the numeric one false, and that a missing ShineFix leaves the guard's one false.

@@ -30,6 +30,17 @@
   /// Becomes true only after all lifetime patches have been applied.
   /// </summary>
   public static bool LifetimeInstalled { get; private set; }
+  /// <summary>
+  /// Becomes true only after both numeric loop patches have been applied. It stays false when
+  /// EffectsEnabled is false or when the numeric group failed to bind.
+  /// </summary>
+  public static bool NumericLoopsInstalled { get; private set; }
+  /// <summary>
+  /// Becomes true only after the ShineFix guard is fully in place. False is not always an error:
+  /// it covers both a game without ShineFix, where there is nothing to guard against, and a guard
+  /// that failed to bind.
+  /// </summary>
+  public static bool ShineFixGuardInstalled { get; private set; }
   /// <summary>
   /// Each owner string serves both as the Harmony id and as the scope that UnpatchAll rolls back
   /// when its group fails.
@@ -154,6 +165,8 @@
    shield.Patch(initializeEffect, postfix: Hook("RecordPlumeRenderers"));
    shield.Patch(shineFixRenderer, prefix: Hook("AllowShineFixRenderer"));
    SceneManager.sceneUnloaded += RetireDestroyedPlumeRenderers;
+   // Set last, so the flag never reports a guard that is only partly installed.
+   ShineFixGuardInstalled = true;
    Debug.Log("[RALNOTRA Waterfall] ShineFix leaves existing plume materials with Waterfall.");
   }
 
@@ -303,6 +316,8 @@
    MethodInfo vector = Required(typeof(EffectIntegrator_Vector3), "Update", Type.EmptyTypes);
    harmony.Patch(scalar, transpiler: Hook("RewriteFloatLoop"));
    harmony.Patch(vector, transpiler: Hook("RewriteVectorLoop"));
+   // Reached only when neither transpiler threw, so one patched loop alone does not count.
+   NumericLoopsInstalled = true;
    Debug.Log("[RALNOTRA Waterfall] Single-element numeric loops installed.");
   }
 
